Each wave's enemy group is drawn independently from the six groups, so the same group can come up several waves in a row while another is not seen for a long stretch. That makes runs feel repetitive. The draw is also tied to a literal count of six rather than to the groups that actually loaded, so a group folder with no prefabs would break spawning. Within a game, every loaded group should appear once before any group repeats, the same group should never cover two waves back to back, and empty groups should be skipped.

Today SetWave picks the group for the coming wave with `this.curGroup = Random.Range(0, 6)`. The comment above that line explains that the integer overload excludes 6, which gives one index for each of the six folders loaded in Start. Every wave is an independent one-in-six draw. The chance that the next wave repeats the group just fought is 1/6. Three waves of the same group in a row happen once in 36 pairs of waves. Nothing stops a group from going unseen for ten or more waves. For a game built around long wave runs, that randomness works against variety.

The literal 6 has a second cost. It repeats a fact that belongs to Start, namely how many `enemyGroup.Add` calls there are. CreateMonster then indexes `enemyGroup[curGroup][Random.Range(0, enemyGroup[curGroup].Length)]`. If a folder loads nothing, `Resources.LoadAll` returns an empty array. The range collapses to 0, and indexing an empty array throws on the first spawn of that wave. Choosing only among groups that hold prefabs, counted from `enemyGroup.Count`, removes both problems with no extra effort.

The behaviour I want is a shuffle bag. A list of group indices still to be used in the current rotation is drawn from at random. The drawn index is removed from the list. When the list runs empty, it is refilled from every non-empty group. This guarantees that each loaded group appears exactly once per rotation of six waves. The order stays random, so the player cannot predict the next group.

A plain bag still leaves one repeat open. The last group of one rotation can be the first group of the next, which happens 1/6 of the time at each boundary. To close that gap I keep the previous wave's group in a field, `lastGroup`. If the drawn index points at it and the bag holds more than one entry, I shift the pick by `Random.Range(1, remainingGroups.Count)` modulo the count. The integer overload excludes its maximum, so the offset runs from 1 to Count−1. The shifted index therefore always points at a different slot, and every other slot stays equally likely. Within a rotation this test never fires, because the previous group has already been taken out of the bag. It only matters just after a refill.

I considered two simpler routes. One is rerolling `Random.Range` until the result differs from `curGroup`. That removes back-to-back repeats but does nothing about long droughts. The other is building a fully shuffled array once per game. That needs the same boundary check and brings more state to keep in step with `enemyGroup`. The bag with remove-on-draw is the smallest structure that gives both guarantees. It also reads naturally next to the existing `List< Object[] > enemyGroup`.

I could compare against `curGroup` itself instead of a separate field. But `curGroup` starts at 0, so the first game would never open with group 0 after a refill check. Resetting `curGroup` to a sentinel is risky, because CreateMonster indexes with it directly whenever Update reaches the spawn branch. A separate `lastGroup` set to -1 at game start keeps `curGroup` always valid. It also means the first draw of a game is unrestricted.

The state has to start fresh with each game. Init shows the game UI and then calls SetWave, so that is where I clear the bag and set `lastGroup` back to -1, right before the call. The mode object probably stays alive across mode switches, and Init probably runs again for each new game. Without this reset, a new game would continue the previous game's rotation, which is harmless but surprising. Close does not need its own reset, since Init always runs before the next wave is set. Nothing about the rotation is saved. `CCommon.Save` and the stored data are untouched, so a reloaded run simply starts a new rotation.

On edge cases: if only one group has prefabs, the bag refills with a single index each wave. The `Count > 1` guard skips the shift, and that group repeats, which is the only possible outcome. If no group has prefabs at all, the bag stays empty after the refill attempt. I log that and return 0. Spawning would still fail in CreateMonster, exactly as it does today, but the picker itself no longer divides by or indexes into an empty list.

Two worked examples. Under the present lines, wave 11 drawn as group 3 after wave 10 was group 3 is simply accepted, and the player fights LizardMan twice. Under the new lines, suppose the bag has just been refilled with [0, 1, 2, 3, 4, 5], `lastGroup` is 3, and the random pick is index 3. The offset `Random.Range(1, 6)` yields, say, 2, so the pick becomes (3 + 2) % 6 = 5. Group 5 is used, the bag becomes [0, 1, 2, 3, 4], and `lastGroup` is 5. In a second case, the bag holds [1, 4] mid-rotation, `lastGroup` is 2, and the pick is index 0. No shift is needed, group 1 is returned, and the bag is [4]. The next wave is then forced to group 4, and after that the bag refills.

Other parts of the file stay as they are. The vampire-clan and treasure branches of CreateMonster do not look at `curGroup`, so their rates do not change. The per-wave gold, spawn delay and timing formulas in SetWave do not depend on which group is chosen. The field documentation for `enemyGroup` says SetWave picks one entry per wave through `curGroup`. That is still true, but I extend it to mention the rotation. I also replace the comment above the assignment, because its explanation of the integer overload excluding 6 would otherwise describe a call that no longer exists.

A test should pin down three things. First, across six consecutive picks with all six groups loaded, the returned indices form a permutation of 0 to 5. Second, across many consecutive picks, no index equals the one before it. Third, with one group's array emptied, that index never comes out. A further check is that clearing the state as Init does lets the next pick return any group, including the one that ended the previous game.

The helper sits just after SetWave and before Update, and it carries a short Korean header comment like the other methods here. It uses only `List<int>`, `Random.Range` and `Debug.Log`, which the file already relies on, so no new using directive is needed.

@@ -30,12 +30,21 @@
 	private Vector3		playerSpawnPos;
 	/// <summary>
 	/// Each entry holds every prefab in one folder; SetWave picks one entry per wave through
-	/// curGroup.
+	/// curGroup, taking the groups in a shuffled rotation so each appears once before any repeats.
 	/// </summary>
 	private List< Object[] > enemyGroup = new List<Object[]>();						//적 그룹
 	private Object		treasureEnemyObj;
 	private float		CreateMonsterDelay = 3.0f;				//몬스터 생성 딜레이 남은시간
 	private int			curGroup;
+	/// <summary>
+	/// Group indices not yet used in the current rotation; refilled from every non-empty group
+	/// once it runs empty.
+	/// </summary>
+	private List<int>	remainingGroups = new List<int>();
+	/// <summary>
+	/// Group of the previous wave, or -1 at the start of a game.
+	/// </summary>
+	private int			lastGroup = -1;
 	private float		CreateMonsterDelayMax = 3.0f;			//몬스터 생성 딜레이 최대 시간
 	private Vector3		enemySpawnPos;							//적 생성지점
 	/// <summary>
@@ -112,9 +121,9 @@
 		// Example: wave 10 and goldGetLevel 2 give (40 + 4) * 1.2 = 52.8 gold per drop.
 		CCommon.goldDrop = (4 * CCommon.curWave + 4) * (1m + CCommon.goldGetLevel * 0.1m);
 		float totalSpawnTime = 30.0f + CCommon.curWave * 0.4f;	//전체 몬스터 공급시간
-		// The integer overload excludes 6, so this gives 0 to 5, one for each of the six groups
-		// loaded in Start.
-		this.curGroup = Random.Range(0, 6);
+		// Groups come in a shuffled rotation, so each loaded group appears once before any repeats
+		// and no group runs two waves in a row.
+		this.curGroup = PickEnemyGroup();
 		float monsterCount = CCommon.curWave * 2.5f + 20.0f;		//생성되는 몬스터 수
 		// Example: wave 10 gives 34 s over 45 monsters, about 0.756 s between spawns; the first
 		// spawn comes after 2 s.
@@ -148,6 +157,38 @@
 		// Meat is full here, so no regen runs until some is spent; the first point then comes back
 		// on the next frame, because this counter is already at zero.
 		CCommon.foodTime = 0;
+	}
+
+	/**
+	 *	적 그룹 선택
+	 */
+	private int PickEnemyGroup() {
+		// A new rotation is filled once every group of the last one has been used.
+		if (remainingGroups.Count == 0) {
+			for (int i=0; i<enemyGroup.Count; i++) {
+				// A folder that loaded no prefabs is left out, since CreateMonster draws from the
+				// group by index.
+				if (enemyGroup[i].Length > 0) {
+					remainingGroups.Add(i);
+				}
+			}
+		}
+
+		if (remainingGroups.Count == 0) {
+			Debug.Log("No enemy group loaded");
+			return 0;
+		}
+
+		int pick = Random.Range(0, remainingGroups.Count);
+		// Only a freshly filled rotation can still hold the previous group; the pick is moved to
+		// another slot so the same group never runs two waves in a row.
+		if (remainingGroups.Count > 1 && remainingGroups[pick] == lastGroup) {
+			pick = (pick + Random.Range(1, remainingGroups.Count)) % remainingGroups.Count;
+		}
+
+		lastGroup = remainingGroups[pick];
+		remainingGroups.RemoveAt(pick);
+		return lastGroup;
 	}
 
 	void Update () {
@@ -549,6 +590,10 @@
 	public override void Init() {
 		uiManager.SetUI(UiMode.UM_GAME);
 
+		// A new game starts a fresh rotation of enemy groups.
+		remainingGroups.Clear();
+		lastGroup = -1;
+
 		// SetWave runs first; the gem stone spawned below reads curWave in its own Start to set
 		// its HP.
 		SetWave();
